Within one server pass the chest spawner counts chests it has just destroyed as if they were still there. Unity only removes a destroyed object at the end of the frame. So when badly placed chests are cleaned up, the map is left short until the next timed pass. The event step can also convert a chest that is about to vanish, which leaves fewer event chests than the target. A second pass in the same frame, or a reset followed by a pass, has the same problem. Every count should reflect only chests that will actually survive the frame.

Each pass starts with `LimpiarMalColocados`. It destroys chests that are outside the spawn zone or closer than 4.2 local units to another chest or a Brillo. It does this through `NetworkServer.Destroy` or `Destroy`. After that, `ContarEnMapa`, `ConvertirNormalesAEvento` and `DestruirExcedentes` walk the same snapshot, and they skip only entries where `c == null`. In Unity a destroyed object still compares non-null until the end of the current frame. Every chest the cleanup just removed is therefore still counted, still convertible and still takes a "keep" slot in `DestruirExcedentes`. `ReiniciarTodos` already knows about this deferral. It waits a frame before running the pass. The pass itself does not.

Take a map where `objN` is 10 and there are 10 normal chests, two of them overlapping. The cleanup destroys one. `ContarEnMapa(nombre, false)` still returns 10, `deltaN` is 0, and nothing spawns. After the frame the map holds 9 chests and stays that way for a whole interval: at least 5 seconds, and 60 with the default setting.

The event path is worse. Assume `cantidadPorMapa` is 10, `PctCofresEvento` is 0.3 and there is no Brillo share. Then `objE` is ceil(3.0) = 3 and `objN` is round(7.0) = 7. Start with 10 normal chests, and let the first two in array order be out of the zone. The cleanup destroys those two. `ConvertirNormalesAEvento` then walks the array in order and flips the first three normals: the two doomed chests and one live one. It returns 3, so no event chest spawns. The normal count then reads 10 minus 3, which is 7, so no normal chest spawns either. When the frame ends, the map actually has 7 normals and only 1 event chest against a target of 3. `ForzarAspectoEventoClientes` has also been sent for two objects that are being torn down.

One fix would be to insert a frame between cleanup and counting, as `ReiniciarTodos` does. That would turn `VerificarYCompletarCofres` into a coroutine. But the method is public, `InvokeRepeating` calls it, and the boss event also calls it directly. Those callers expect the maps to be settled when the call returns. `DestroyImmediate` is not an option either: Mirror's `NetworkServer.Destroy` has to unspawn the object, and immediate destruction at runtime is unsafe. Dropping entries from the snapshot would cover only the pass snapshot. It would not cover the fresh searches that `TodosCofres` makes outside a pass, and it would not cover a second pass in the same frame whose new `FindObjectsByType` returns the doomed chests again.

So I want a record of the chests this spawner has destroyed, scoped to the frame rather than to the pass. A `HashSet<Cofre>` paired with the `Time.frameCount` it belongs to is enough. Every destruction goes through one helper. That helper resets the set when the frame has changed, adds the chest, and then calls `NetworkServer.Destroy` or `Destroy` on the same `netId` rule as today. A second helper answers whether a chest still counts: it is non-null, and it is not in the set for the current frame. Every place that now tests `c == null` uses that second helper instead.

Because the record belongs to the frame, it must not be cleared in the pass's `finally` block. If it were, a timer pass and an event-triggered pass landing in the same frame would run into the original bug again. The `finally` block still clears the snapshots as it does now. At the start of a pass I only drop a record left over from an earlier frame, since those chests are already gone and keeping references to them is pointless. The comment on the `finally` block has to say this.

`ReiniciarTodos` runs outside any pass, but it destroys every chest. Routing it through the same helper means that a pass started by someone else in that frame, such as the boss event toggling right after the NPC spawner resets, no longer counts the whole doomed set as present. `ReiniciarTodos` still waits a frame before its own pass, so its comment stays true, and the final state for its caller is the same. In the same-frame case the other pass now refills the maps one frame earlier, and the deferred pass then finds them full.

The snapshot also drifts the other way: chests spawned by `GenerarCofre` during a pass are not in it. In today's order this happens not to change a count, because event chests are spawned before normals are counted and normals are spawned last. Still, "the snapshot describes the scene as the pass leaves it" is a much safer rule than relying on that order, for example if two children of "Mapas" probably resolve to the same code under `MapaRutas.MismoCodigo`. For that reason `_cofresPasada` becomes a `List<Cofre>`, and `GenerarCofre` appends the new chest when a pass is running. Outside a pass the list is null, so direct callers of `GenerarCofre` are unaffected. `TodosCofres` then returns a list in both cases, wrapping the fresh search when there is no snapshot. Its loops move from `Length` to `Count`.

`LimpiarMalColocados` changes in three spots. It takes the list, it skips chests already destroyed in this frame before judging placement, and it destroys through the helper. Skipping dead chests there matters for the greedy acceptance as well. A chest destroyed earlier in the frame cannot be accepted and then push a live neighbour out for being within 4.2 units of a ghost.

With the new lines, the two examples work out correctly. In the overlap case the live normal count is 9, so one chest spawns and the map ends at 10. In the event case the two out-of-zone chests are skipped and three live normals are converted, leaving 5 live normals. `ContarEnMapa` reads 5 against `objN` 7, so two normals spawn. The map ends with 7 normals and 3 event chests, and no aspect RPC goes to a dying object.

The Tortuga and bonus branch calls `DestruirExcedentes` with 0 for both flags and benefits automatically. The surplus branch keeps its `return`. The event-count log line keeps its text. The header comment and the `_cofresPasada` summary both mention arrays shared during a pass, so both need rewording to cover the list, the appended spawns and the frame-scoped record. `HashSet` comes from `System.Collections.Generic` and `Time` from `UnityEngine`, both of which are already imported.

One edge case: a chest that something else destroys, for example one a player opens, is not in the record. Within the frame it is still counted exactly as before, and after the frame Unity's null check drops it. That is unchanged behaviour and outside what this spawner controls. Another: `HashSet` hashing of Unity objects uses the instance, so destroyed-but-present chests are found reliably.

A play-mode test should do four things. First, place two chests within 4.2 units on a map at target, run one pass, advance a frame, and assert that the live count equals `cantidadPorMapa`. Second, with an active event whose percentage is 0.3, put out-of-zone normals first in order, and assert 3 event chests and 7 normals after the frame. Third, call `VerificarYCompletarCofres` twice in the same frame and assert that no map ends short. Fourth, call `ReiniciarTodos` and then a same-frame pass, and assert that the maps are full after both frames.

@@ -3,8 +3,9 @@
  * start, after the maps are ensured, and then on a repeating timer. Each pass snapshots every
  * Cofre and Brillo and computes normal and event targets once, then walks every map. On each map
  * it destroys badly placed chests, grows event chests by converting normal ones before spawning
- * new ones, trims any surplus and spawns the normals still missing. The snapshot arrays are shared
- * by the helpers only during a pass; clients parent new chests through an RPC.
+ * new ones, trims any surplus and spawns the normals still missing. The snapshots are shared by
+ * the helpers only during a pass, and chests destroyed in the current frame are remembered so no
+ * count in that frame includes them; clients parent new chests through an RPC.
  */
 using Mirror;
 using System.Collections;
@@ -39,10 +40,21 @@
 
     /// <summary>
     /// Set at the start of VerificarYCompletarCofres and cleared in its finally block, so the
-    /// helpers reuse one scene search per pass instead of searching for each map.
-    /// </summary>
-    private Cofre[] _cofresPasada;
+    /// helpers reuse one scene search per pass instead of searching for each map. Chests that
+    /// GenerarCofre spawns during the pass are appended, so the list describes the scene as the
+    /// pass leaves it.
+    /// </summary>
+    private List<Cofre> _cofresPasada;
     private Brillo[] _brillosPasada;
+
+    /// <summary>
+    /// Chests destroyed by this spawner in the frame stored in _frameEliminados. Unity only
+    /// removes a destroyed object at the end of the frame, so until then it still compares
+    /// non-null and a fresh search still returns it; the helpers skip these through Vigente.
+    /// Kept per frame, not per pass, so two passes in one frame agree.
+    /// </summary>
+    private readonly HashSet<Cofre> _eliminados = new HashSet<Cofre>();
+    private int _frameEliminados = -1;
 
     public override void OnStartServer()
     {
@@ -79,10 +91,11 @@
     /// Uses the pass snapshot when one is set, otherwise a fresh search that includes inactive
     /// objects.
     /// </summary>
-    private Cofre[] TodosCofres()
-    {
-        return _cofresPasada
-               ?? FindObjectsByType<Cofre>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+    private List<Cofre> TodosCofres()
+    {
+        if (_cofresPasada != null) return _cofresPasada;
+        return new List<Cofre>(
+            FindObjectsByType<Cofre>(FindObjectsInactive.Include, FindObjectsSortMode.None));
     }
 
     private Brillo[] TodosBrillos()
@@ -91,14 +104,41 @@
                ?? FindObjectsByType<Brillo>(FindObjectsInactive.Include, FindObjectsSortMode.None);
     }
 
+    /// <summary>
+    /// True while the chest still counts: it exists and this spawner has not destroyed it in the
+    /// current frame.
+    /// </summary>
+    private bool Vigente(Cofre c)
+    {
+        if (c == null) return false;
+        return _frameEliminados != Time.frameCount || !_eliminados.Contains(c);
+    }
+
+    /// <summary>
+    /// Destroys the chest and records it for the rest of the frame, so later counts in the same
+    /// frame no longer include it even though Unity has not removed it yet.
+    /// </summary>
+    [Server]
+    private void EliminarCofre(Cofre c)
+    {
+        if (_frameEliminados != Time.frameCount)
+        {
+            _eliminados.Clear();
+            _frameEliminados = Time.frameCount;
+        }
+        _eliminados.Add(c);
+        if (c.netId != 0) NetworkServer.Destroy(c.gameObject);
+        else Destroy(c.gameObject);
+    }
+
     [Server]
     private int ContarEnMapa(string mapa, bool evento)
     {
-        Cofre[] lista = TodosCofres();
+        List<Cofre> lista = TodosCofres();
         int n = 0;
         foreach (Cofre c in lista)
         {
-            if (c == null) continue;
+            if (!Vigente(c)) continue;
             if (MapaRutas.MismoCodigo(c.mapa, mapa) && c.esEvento == evento) n++;
         }
         return n;
@@ -109,13 +149,14 @@
     {
         if (cuantos <= 0) return 0;
         int n = 0;
-        Cofre[] lista = TodosCofres();
+        List<Cofre> lista = TodosCofres();
         // Stops after cuantos conversions and returns how many it actually converted. This can be
         // fewer when the map has too few normal chests, and the caller spawns the remainder.
-        for (int i = 0; i < lista.Length && n < cuantos; i++)
+        // Chests destroyed earlier in this frame are skipped, so none is flagged and then vanishes.
+        for (int i = 0; i < lista.Count && n < cuantos; i++)
         {
             Cofre c = lista[i];
-            if (c == null || c.esEvento || !MapaRutas.MismoCodigo(c.mapa, mapa)) continue;
+            if (!Vigente(c) || c.esEvento || !MapaRutas.MismoCodigo(c.mapa, mapa)) continue;
             c.esEvento = true;
             c.ForzarAspectoEventoClientes();
             n++;
@@ -159,16 +200,15 @@
     [Server]
     private void DestruirExcedentes(string mapa, int dejar, bool evento)
     {
-        Cofre[] lista = TodosCofres();
+        List<Cofre> lista = TodosCofres();
         int n = 0;
-        for (int i = 0; i < lista.Length; i++)
+        for (int i = 0; i < lista.Count; i++)
         {
             Cofre c = lista[i];
-            if (c == null || !MapaRutas.MismoCodigo(c.mapa, mapa) || c.esEvento != evento) continue;
+            if (!Vigente(c) || !MapaRutas.MismoCodigo(c.mapa, mapa) || c.esEvento != evento) continue;
             n++;
             if (n <= dejar) continue;
-            if (c.netId != 0) NetworkServer.Destroy(c.gameObject);
-            else Destroy(c.gameObject);
+            EliminarCofre(c);
         }
     }
 
@@ -183,7 +223,7 @@
         const float margenDist = 4.2f;
         const float margenDist2 = margenDist * margenDist;
 
-        Cofre[] cofres = TodosCofres();
+        List<Cofre> cofres = TodosCofres();
 
         var posBrillos = new List<Vector2>(16);
         foreach (Brillo b in TodosBrillos())
@@ -199,10 +239,12 @@
         // survives. For example, with (0,0) accepted, a chest at (3,2) gives 9 + 4 = 13 < 17.64
         // and is destroyed.
         var aceptados = new List<Vector2>(32);
-        for (int i = 0; i < cofres.Length; i++)
+        // Chests already destroyed in this frame are neither judged nor accepted, so a live chest
+        // is never pushed out for sitting close to one that is about to disappear.
+        for (int i = 0; i < cofres.Count; i++)
         {
             Cofre c = cofres[i];
-            if (c == null || !MapaRutas.MismoCodigo(c.mapa, mapa)) continue;
+            if (!Vigente(c) || !MapaRutas.MismoCodigo(c.mapa, mapa)) continue;
             Vector3 loc = raiz.InverseTransformPoint(c.transform.position);
             Vector2 posCofre = new Vector2(loc.x, loc.y);
 
@@ -230,8 +272,7 @@
 
             if (fueraDeZona | encima)
             {
-                if (c.netId != 0) NetworkServer.Destroy(c.gameObject);
-                else Destroy(c.gameObject);
+                EliminarCofre(c);
                 continue;
             }
 
@@ -248,8 +289,12 @@
         Transform raizMapas = GameObject.Find("Mapas")?.transform;
         if (raizMapas == null) return;
 
-        _cofresPasada = FindObjectsByType<Cofre>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        _cofresPasada = new List<Cofre>(
+            FindObjectsByType<Cofre>(FindObjectsInactive.Include, FindObjectsSortMode.None));
         _brillosPasada = FindObjectsByType<Brillo>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        // A record from an earlier frame refers to chests Unity has already removed; one from this
+        // frame is kept, so a second pass in the same frame still skips them.
+        if (_frameEliminados != Time.frameCount) _eliminados.Clear();
         // Targets are computed once and shared by every map in this pass.
         int objE = ObjetivoEvento();
         int objN = ObjetivoNormales();
@@ -263,7 +308,8 @@
         finally
         {
             // Clearing in finally means a map that throws still leaves the helpers doing their own
-            // scene searches afterwards.
+            // scene searches afterwards. The record of destroyed chests stays, since it belongs to
+            // the frame rather than to the pass.
             _cofresPasada = null;
             _brillosPasada = null;
         }
@@ -302,7 +348,7 @@
         }
 
         // Counted after the event step, so the flags just flipped by conversion are reflected
-        // here.
+        // here, and chests destroyed above in this frame are no longer counted.
         int curN = ContarEnMapa(nombre, false);
         if (curN > objN)
         {
@@ -352,6 +398,8 @@
         }
 
         NetworkServer.Spawn(nuevoCofre);
+        // Inside a pass the new chest joins the snapshot, so later helpers in that pass see it.
+        if (cof != null && _cofresPasada != null) _cofresPasada.Add(cof);
         // The event look is forced only after Spawn, the same way ConvertirNormalesAEvento does it
         // for chests already spawned.
         if (cof != null && evento) cof.ForzarAspectoEventoClientes();
@@ -369,12 +417,13 @@
         Cofre[] todos = FindObjectsByType<Cofre>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         for (int i = 0; i < todos.Length; i++)
         {
-            if (todos[i] == null) continue;
-            if (todos[i].netId != 0) NetworkServer.Destroy(todos[i].gameObject);
-            else Destroy(todos[i].gameObject);
-        }
-
-        // All chests are destroyed first; the pass runs next frame, once they are gone, so it refills every map from zero.
+            if (!Vigente(todos[i])) continue;
+            EliminarCofre(todos[i]);
+        }
+
+        // All chests are destroyed first and recorded, so a pass another caller starts in this
+        // same frame does not count them; the pass here runs next frame, once they are gone, so it
+        // refills every map from zero.
         StartCoroutine(VerificarSiguienteFrame());
     }
 
